Several field and form logic tests can pass even when the operation they cover has gone wrong. A saved sort direction is confirmed only through the object that was just changed, a changed field is never read back before its old definition is checked, and refused merges and refused rule creations are barely checked for side effects. Deleting one rule would look the same as deleting all of them. These tests should fail when a change is not stored, when a refused call leaves traces, or when a call touches more than it was asked to.

The clearest case is the sort direction. The test sets name.SortDirection to Ascending, calls Save, and then asks that same name object for its rows. The object already carries the new direction in memory, so its GetDataReader may well list ascending whether or not Save wrote anything. The comment there claims that Save stores the direction, yet nothing in those lines reads the stored rule.

Suppose Save silently did nothing. The present assertion compares alpha, beta, gamma, Old with the rows from the changed object, and it can pass. If I read the rule again through FormLogicRule.GetInfo, the direction is still Descending and the comparison with Ascending fails. The static GetDataReader, which takes the template and field ids instead of the changed object, would give Old, gamma, beta, alpha and fail as well. So I keep the present check and add both reads beside it. I also check that the stored rule still validates and still has its parent field, because a Save that writes only the changed property and drops the rest is an equally plausible fault.

The deletion that follows has the opposite weakness. After FormLogicRule.Delete for the Name field, the test confirms only that this one rule is gone, then calls the overload that clears the template. If the first call removed every rule, nothing would notice, since the second call would merely find nothing left to do. Listing the rules between the two calls and expecting exactly the Folder and Kind field ids separates the two overloads.

The version test has a gap of the same family. It changes Vendor's description and sets its length to 40, saves, and goes straight on to version 1. If that Save had no effect, the version would report the earlier definition simply because the definition never changed, and the checks before the field is deleted would prove nothing about versions. Reading Vendor back by name and expecting "The supplier" and 40 establishes the premise. I put that before the DocumentVersion is built, so a failure points at the save and not at the version.

Among the merges, three calls are expected to throw, but only the first is followed by a look at the data, and that look covers Supplier's value alone. A merge that cleared Vendor, altered the Invoice template or created Company before throwing would get past it. The type mismatch between Vendor and Amount and the clash over the name Amount have no check of their own afterwards. Later steps might trip over some of the damage, but the failure would then appear far from its cause.

I want the same state confirmed after each of the three refusals, so a small private helper is better than three copies of the assertions. It compares both source values, the template's field names in order, Amount's id and the absence of Company. The expected values are read from the document just before the first refusal and passed in, so the helper does not have to repeat what the document was created with. A snapshot alone could hide a value that was never set, so the literal check on Supplier stays where it is, and the literal check on the merged values after the successful merge covers both.

The successful merge also deserves a closer look. With AutoRename the result is found as Amount (2), but nothing confirms that the field already called Amount keeps its name and identity. I compare its id with the one taken at the start, and I expect both source names to be unknown afterwards. A merge that built the new field without retiring its sources would then fail here.

In the last test, the refused duplicate carries only a template and a field id, while the existing rule is bound to table 7 and entry_name. If Create overwrote the stored rule before throwing DuplicateObjectException, the binding would be lost, and the GetDataReader line after the two refusals might not reveal it, because a reader for a rule with no table could plausibly throw ObjectNotFoundException too. Expecting a single rule that still belongs to the inside field, with table 7 and column entry_name, catches that, and it also catches a rule left behind for the outside field.

I considered moving these checks into separate tests, but each depends on the state at one exact moment in a sequence, and separate tests would have to rebuild the same fields, templates and rules. Keeping them in place costs a few extra reads, and reading does not alter what the later steps rely on.

No existing expectation is weakened. The new ones assume that a refused call leaves the stored data as it was, which the present comment already states for the first merge. I still have to run the suite to confirm that the server behaves this way for the other refusals. If one of them fails, that is a fault in the library or the stand-in server to be dealt with there, not a reason to relax the check.

@@ -60,6 +60,17 @@
         return Template.Create(template, false, session);
     }
 
+    private void AssertNothingMerged(int doc, object[] values, int amount)
+    {
+        // A refused merge must leave everything as it was: the document's Vendor and Supplier
+        // values, given in that order, both fields in Invoice, Amount under its own id, and no
+        // field named Company.
+        Assert.Equal(values, new[] { Entry.GetFieldValues(doc, session)["Vendor"], Entry.GetFieldValues(doc, session)["Supplier"] });
+        Assert.Equal(new[] { "Vendor", "Supplier" }, Template.GetInfo("Invoice", session).Fields.Select(f => f.Name));
+        Assert.Equal(amount, Field.GetInfo("Amount", session).Id);
+        Assert.Throws<ObjectNotFoundException>(() => Field.GetInfo("Company", session));
+    }
+
     [Fact]
     public void MergesFieldsIntoOneThatTakesTheirValuesAndTheirPlaceInTemplates()
     {
@@ -95,15 +106,21 @@
         NewTemplate("Invoice", "Vendor", "Supplier");
         int doc = NewDocument("a", "Vendor", "ACME", "Supplier", "Globex");
         string[] both = { "Vendor", "Supplier" };
+        int amount = Field.GetInfo("Amount", session).Id;
+        object[] before = both.Select(f => Entry.GetFieldValues(doc, session)[f]).ToArray();
 
         // Document a has values in both fields, so the Fail strategy throws, and the next
-        // assertion shows that the failed merge left Supplier and its value in place.
+        // assertions show that the failed merge left both fields and their values in place. The
+        // same is checked after each of the other refused merges.
         Assert.Throws<ObnevioRepositoryException>(() => Field.MergeFields(both, "Company", FieldMergeResolutionStrategy.Fail, FieldMergeOptions.None, session));
         Assert.Equal("Globex", Entry.GetFieldValues(doc, session)["Supplier"]);
+        AssertNothingMerged(doc, before, amount);
         Assert.Throws<ObnevioRepositoryException>(() => Field.MergeFields(new[] { "Vendor", "Amount" }, "Vendor", FieldMergeResolutionStrategy.Fail, FieldMergeOptions.None, session));
+        AssertNothingMerged(doc, before, amount);
         // MakeMultivalue settles the value conflict, but the target name Amount belongs to an
         // existing field, so without AutoRename the merge throws DuplicateObjectException.
         Assert.Throws<DuplicateObjectException>(() => Field.MergeFields(both, "Amount", FieldMergeResolutionStrategy.MakeMultivalue, FieldMergeOptions.None, session));
+        AssertNothingMerged(doc, before, amount);
 
         // AutoRename names the merged field Amount (2) because Amount is taken, and
         // RemoveFromTemplates leaves Invoice with no fields at all rather than putting the merged
@@ -116,6 +133,13 @@
         // then Supplier's Globex.
         Assert.Equal(new[] { "ACME", "Globex" }, ((IEnumerable<object>)Entry.GetFieldValues(doc, session)["Amount (2)"]).Cast<string>());
         Assert.Empty(Template.GetInfo("Invoice", session).Fields);
+        // The field that had the name first keeps it and its id, and both sources are gone by
+        // name.
+        Assert.Equal(amount, Field.GetInfo("Amount", session).Id);
+        foreach (string source in both)
+        {
+            Assert.Throws<ObjectNotFoundException>(() => Field.GetInfo(source, session));
+        }
     }
 
     [Fact]
@@ -133,6 +157,11 @@
         vendor.Description = "The supplier";
         vendor.Length = 40;
         vendor.Save();
+        // The field itself must report the new definition first; otherwise version 1 would match
+        // the old one merely because nothing had changed.
+        FieldInfo now = Field.GetInfo("Vendor", session);
+        Assert.Equal("The supplier", now.Description);
+        Assert.Equal(40, now.Length);
         DocumentVersion first = new DocumentVersion(docId, 1, session);
 
         FieldInfo then = first.GetFieldInfo("Vendor");
@@ -221,12 +250,21 @@
         Assert.Equal(1, index);
 
         name.SortDirection = SortDirection.Ascending;
-        // Save stores the new sort direction, and the rule's own GetDataReader then lists the
-        // names ascending.
+        // After Save the rule's own GetDataReader lists the names ascending. The object already
+        // holds the new direction, so the stored rule is read again as well: it must sort
+        // ascending too and keep its validation and its parent field.
         name.Save();
-        Assert.Equal(new object[] { "alpha", "beta", "gamma", "Old" }, Rows(name.GetDataReader(values)));
+        object[] ascending = { "alpha", "beta", "gamma", "Old" };
+        Assert.Equal(ascending, Rows(name.GetDataReader(values)));
+        FormLogicRuleInfo stored = FormLogicRule.GetInfo(template, nameField, session);
+        Assert.Equal(SortDirection.Ascending, stored.SortDirection);
+        Assert.True(stored.Validate);
+        Assert.Equal(new[] { folderField }, stored.ParentFields);
+        Assert.Equal(ascending, Rows(FormLogicRule.GetDataReader(template, nameField, values, session)));
         FormLogicRule.Delete(template, nameField, session);
         Assert.Throws<ObjectNotFoundException>(() => FormLogicRule.GetInfo(template, nameField, session));
+        // Only Name's rule goes; those of Folder and Kind stay.
+        Assert.Equal(new[] { folderField, kindField }, FormLogicRule.GetAll(template, session).Cast<FormLogicRuleInfo>().Select(r => r.FieldId));
         // This overload deletes every remaining rule of the template, Folder's and Kind's, leaving
         // none.
         FormLogicRule.Delete(template, session);
@@ -247,6 +285,12 @@
         // the template does not list is not found.
         Assert.Throws<DuplicateObjectException>(() => FormLogicRule.Create(new FormLogicRuleInfo { TemplateId = template, FieldId = inside }, session));
         Assert.Throws<ObjectNotFoundException>(() => FormLogicRule.Create(new FormLogicRuleInfo { TemplateId = template, FieldId = outside }, session));
+        // Neither refusal leaves a trace: the first rule is still the only one, and it keeps the
+        // binding that the refused duplicate did not have.
+        FormLogicRuleInfo kept = Assert.Single(FormLogicRule.GetAll(template, session).Cast<FormLogicRuleInfo>());
+        Assert.Equal(inside, kept.FieldId);
+        Assert.Equal(7, kept.BoundTable);
+        Assert.Equal("entry_name", kept.BoundColumn);
         Assert.Throws<ObjectNotFoundException>(() => FormLogicRule.GetDataReader(template, inside, new FieldValueCollection(), session));
         FormLogicRuleInfo rule = FormLogicRule.GetInfo(template, inside, session);
         // The query has no column list, so Save throws error code 9084, and the next assertion
